Forwarded order headers cannot be sorted by client description, so users who know clients by name have to scan the list. Sort code 12 should order them alphabetically by client description and -12 in reverse, with orders of different clients sharing a description kept grouped by client.

The sort column is picked by TipoOrdinamento, documented as 1 to 11 with the negative codes for descending order. Nothing covers the client's description. Passing 12 or -12 today matches no case, so the order stays as it was; with an empty filter the caller even gets its own list object back, as the summary says for unknown codes.

I continue the numbering with 12 and -12, because the existing codes keep their meaning and the sign convention already tells the caller what to expect. Changing what an existing client sort does would alter results for anyone already using it. The key is ClienteDoc.Descrizione, compared with the default string comparer, like a plain OrderBy on any text column. Two different clients can carry the same description, and sorting on that alone would leave their orders interleaved in input order. A second key on ClienteDoc.Codice keeps each client's orders together. It compares as text, which is enough because its purpose is grouping, not numeric ranking. The descending case reverses both keys so that it mirrors the ascending one.

Take three headers with descriptions PANIFICIO, BAR, FERRAMENTA in that order. Code 12 currently returns them unchanged; afterwards it gives BAR, FERRAMENTA, PANIFICIO, and -12 gives PANIFICIO, FERRAMENTA, BAR. With two BAR clients coded A1 and B2 and input A1, B2, A1, code 12 yields A1, A1, B2, and -12 yields B2, A1, A1.

A null description does no harm to the comparison: it sorts first ascending and last descending. Headers equal on both keys keep their relative order, since the LINQ sorts are stable. The summary has to state the wider range, otherwise it would still describe 12 as leaving the order alone. Tests should pin both directions, the shared-description grouping, and that 0 and 13 still leave the order unchanged. Whatever screen offers the sort choices probably needs its own entry for the new code, which still has to be checked.

@@ -18,7 +18,7 @@
     public partial class GestioneDocumento
     {
         /// <summary>
-        /// TipoOrdinamento values 1 to 11 and -1 to -11 select a column; any other value, such as
+        /// TipoOrdinamento values 1 to 12 and -1 to -12 select a column; any other value, such as
         /// 0, leaves the order unchanged. With an empty filter and an unknown code, the caller's
         /// own list object is returned.
         /// </summary>
@@ -154,6 +154,14 @@
                     // and last in case -11.
                     lstTestate = lstTestate.OrderBy(x => x.IsPresentiSegnalazioni).ToList();
                     break;
+                //Ordina per Descrizione cliente
+                case 12:
+                    // Different clients can share a description; the code as second key keeps the
+                    // orders of each client together.
+                    lstTestate = lstTestate.OrderBy(x => x.ClienteDoc.Descrizione)
+                                           .ThenBy(x => x.ClienteDoc.Codice)
+                                           .ToList();
+                    break;
 
 
                 //Decrescenti CODICE CLIENTE
@@ -216,6 +224,13 @@
                 case -11:
                     lstTestate = lstTestate.OrderByDescending(x => x.IsPresentiSegnalazioni).ToList();
                     break;
+                //Ordina per Descrizione cliente Decrescente
+                case -12:
+                    // Both keys are reversed, so this is the mirror of case 12.
+                    lstTestate = lstTestate.OrderByDescending(x => x.ClienteDoc.Descrizione)
+                                           .ThenByDescending(x => x.ClienteDoc.Codice)
+                                           .ToList();
+                    break;
             }
 
             // OrderBy and OrderByDescending are stable sorts, so headers with equal keys keep
